Every query method in the SQL CE data access class opens its own connection, runs one statement and closes again. Each statement therefore commits on its own. When a caller writes several related rows, such as a user and their sharing records, a failure partway through leaves the earlier rows saved and the data half-written.

Callers need a way to group several queries into one unit that either commits completely or is undone. A `using` block that ends without an explicit commit should discard the work. Code that never asks for this must behave exactly as it does now.

Right now `GetDataTable`, `ExecuteScalar` and `ExecuteNonQuery` each build a fresh `SqlCeConnection` from the static `constring`. `ExecuteScalar` and `ExecuteNonQuery` open the connection, run a `SqlCeCommand` and close it. `GetDataTable` hands its command to a `SqlCeDataAdapter`, which opens and closes the connection itself. Nothing ever creates a `SqlCeTransaction`, so each call is an auto-committed statement. `IDisposable.Dispose` has an empty body, so a `using` block does nothing when it ends.

Callers do wrap the object in `using`, and inside one block they often issue several statements in a row, for example a run of `ExecuteNonQuery(insertSQL)` calls followed by more selects and inserts. Those writes belong together, but the class gives them no way to be atomic. That is the gap: a way to begin a transaction, run the existing methods inside it, and commit or roll back at the end.

The obvious alternative is a single "run these statements in a transaction" method that takes a list of SQL strings. That fits real caller code badly. The caller often reads a value with `ExecuteScalar` or `GetDataTable` and uses it to build the next insert. A batch method would not let that result drive the next statement. Keeping the transaction as state on the instance lets the three existing methods work unchanged from the caller's side. The caller only brackets them with a begin and a commit.

So I add two instance fields, `transCon` and `trans`, holding the connection and the transaction. They have to be instance fields, not static like `constring` and the other fields. Two data access objects alive at the same time must not share or stomp on each other's transaction. `BeginTransaction` refuses to start while `trans` is already set and throws `InvalidOperationException`. Otherwise it opens a new connection from `constring`, starts a transaction on it, and stores both. The connection string is read at that moment, so a caller that built the object with the four-argument constructor gets a transaction against that data source.

`CommitTransaction` and `RollbackTransaction` both require an open transaction and throw `InvalidOperationException` otherwise. Each calls `Commit` or `Rollback` inside a try block, and a finally block calls a private `EndTransaction`. That helper disposes the transaction, closes the connection and clears both fields. The finally matters. If `Commit` throws, the connection is still released and `trans` goes back to null. The object is then usable again, and the later `Dispose` does not try to roll back a transaction that already failed.

`Dispose` now rolls back when `trans` is still set. This makes the `using` pattern safe. If an exception escapes the block before `CommitTransaction` runs, everything done since `BeginTransaction` is discarded. If no transaction was ever started, `trans` is null and `Dispose` still does nothing, as it does today.

In the three query methods, I put a short branch at the top that applies only when `trans` is not null. It builds the command with the `SqlCeCommand(string, SqlCeConnection, SqlCeTransaction)` constructor, using the held connection and transaction. `ExecuteScalar` and `ExecuteNonQuery` then run the command directly, with no `Open` or `Close`, because the shared connection has to stay open until the transaction ends. `GetDataTable` fills a new `DataTable` through a `SqlCeDataAdapter`. Because the connection is already open, the adapter leaves it open after `Fill`, which is what is wanted. When `trans` is null, the existing code below the branch runs exactly as before.

Here is a caller that inserts two rows where the second insert violates a constraint. Under the present code, the first `ExecuteNonQuery` returns 1 and its row is committed at once. The second throws, and the table keeps the first row. Under the new code, the caller calls `BeginTransaction` first. The first `ExecuteNonQuery` still returns 1, but the row exists only inside the transaction. The second throws, the exception leaves the `using` block, `Dispose` sees `trans` set and calls `RollbackTransaction`, and the table holds neither row. If both inserts succeed and the caller calls `CommitTransaction`, each call returns 1 as before and both rows are kept.

For a caller that never calls `BeginTransaction`, nothing changes. Take `ExecuteScalar(sql)` cast to `int`: the branch is skipped, a private connection opens and closes, and the same object comes back. A `GetDataTable(selectSQL)` whose `Rows.Count` is returned gives the same count, because it goes through the old adapter path. No existing signature, return value or exception changes.

There are edge cases to keep in mind. Inside a transaction, an exception from one of the query methods leaves the transaction open on purpose. The caller decides whether to roll back or carry on, and `Dispose` cleans up if the caller does neither. SQL Server Compact is known for limited concurrent-writer support. Mixing calls that hold a transaction with calls outside it on another object, against the same file, may block or fail under its locking rules, so callers should route all related work through the one object. If `BeginTransaction` fails while opening the connection, the fields are not yet assigned, and no rollback is attempted later. A rollback called from `Dispose` could in principle throw, for example if the connection was lost. I let that surface rather than swallow it, which matches the file's habit of letting database exceptions propagate.

Tests should pin down these cases. Commit keeps all rows written through `ExecuteNonQuery` inside the transaction. Disposing without commit removes them. An explicit `RollbackTransaction` removes them, and the object can start a fresh transaction afterwards. `GetDataTable` and `ExecuteScalar` inside a transaction see rows that are inserted but not yet committed. Calling `BeginTransaction` twice throws `InvalidOperationException`. So does calling commit or rollback with nothing open. Code that never touches transactions must return the same values as before.

I also document the new methods in the file's XML-comment style. The existing summaries on the three query methods stay as they are, since what they return does not change.

@@ -17,6 +17,10 @@
 
         public static string constring = "";
 
+        // Connection and transaction shared by all queries between BeginTransaction and Commit/RollbackTransaction
+        private SqlCeConnection transCon;
+        private SqlCeTransaction trans;
+
         /// <summary>
         /// Constructor for Data Access which reads the encrypted connection string from the application configuration
         /// </summary>
@@ -41,6 +45,11 @@
 
         void IDisposable.Dispose()
         {
+            // A transaction that was never committed is discarded
+            if (trans != null)
+            {
+                RollbackTransaction();
+            }
         }
         /// <summary>
         /// To get connection string information to connect to the database
@@ -66,12 +75,81 @@
         #endregion
 
         /// <summary>
+        /// Starts a transaction on a connection kept open by this object. Until CommitTransaction or RollbackTransaction
+        /// is called, GetDataTable, ExecuteScalar and ExecuteNonQuery run their queries inside this transaction
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (trans != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+            SqlCeConnection oCon = new SqlCeConnection(constring);
+            oCon.Open();
+            trans = oCon.BeginTransaction();
+            transCon = oCon;
+        }
+
+        /// <summary>
+        /// Commits the open transaction and closes its connection
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (trans == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            try
+            {
+                trans.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Undoes every query run since BeginTransaction and closes the connection
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (trans == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            try
+            {
+                trans.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            trans.Dispose();
+            trans = null;
+            transCon.Close();
+            transCon = null;
+        }
+
+        /// <summary>
         /// This function is used for executing the select select statements and returns the result as Datatable which is binded to the requested fields
         /// </summary>
         /// <param name="Query"></param>
         /// <returns></returns>
         public System.Data.DataTable GetDataTable(string Query)
         {
+            if (trans != null)
+            {
+                System.Data.DataTable oTransTable = new System.Data.DataTable();
+                SqlCeDataAdapter oTransAdapter = new SqlCeDataAdapter(new SqlCeCommand(Query, transCon, trans));
+                oTransAdapter.Fill(oTransTable);
+                return oTransTable;
+            }
             SqlCeConnection oCon = new SqlCeConnection(constring);
             System.Data.DataTable oTable = new System.Data.DataTable();
             SqlCeCommand oCommand = new SqlCeCommand(Query, oCon);
@@ -87,6 +165,11 @@
         /// <returns></returns>
         public object ExecuteScalar(string Query)
         {
+            if (trans != null)
+            {
+                SqlCeCommand oTransCommand = new SqlCeCommand(Query, transCon, trans);
+                return oTransCommand.ExecuteScalar();
+            }
             SqlCeConnection oCon = new SqlCeConnection(constring);
             oCon.Open();
             SqlCeCommand oCommand = new SqlCeCommand(Query, oCon);
@@ -102,6 +185,11 @@
         /// <returns></returns>
         public int ExecuteNonQuery(string Query)
         {
+            if (trans != null)
+            {
+                SqlCeCommand oTransCommand = new SqlCeCommand(Query, transCon, trans);
+                return oTransCommand.ExecuteNonQuery();
+            }
             SqlCeConnection oCon = new SqlCeConnection(constring);
             oCon.Open();
             SqlCeCommand oCommand = new SqlCeCommand(Query, oCon);
